When an XML document contains an element or attribute that the target type has no member for, parsing succeeds and says nothing. A misspelled setting or a field from a newer document version is dropped, and the object keeps its default for that member. A caller cannot tell this from a document that left the setting out.

Let interested code find out, per parsed type, which elements and attributes were not recognised and on which type they turned up. This should work for both string and byte input. Code that does not ask for it must see no difference.

Both Parse overloads create an XmlSerializer for T and call Deserialize on it directly. By default that class skips content it has no mapping for, and nothing here subscribes to the events it offers for such content. The only trouble that surfaces is an exception, which the header says goes to the TraceTool error channel and leads to default(T). A document that is well formed but partly unrecognised therefore looks like a complete success.

That matters because of what gets parsed. Types such as clSystemParameters and clNetworkAdapters derive from xmlParse of themselves, and a reply string is parsed into clReply. Take a T with an int property Port and the input `<T><Prot>8080</Prot></T>`. Today the result is an object with Port at 0, and no sign that Prot was there. After the change the result is still that object, but a subscriber for that T also receives the pair "T" and "Prot". If the input is `<T Prot="8080"/>`, the pair is "T" and "@Prot", the leading @ marking an attribute.

I make this a static event, UnknownItem, on the generic class. Each closed type has its own copy, so subscribing for one document type does not bring in reports from another, and a derived class exposes it under its own name. The alternative is an extra argument on Parse that collects the names. It would force every interested call site to change, and moving the bodies behind a longer signature risks altering the method name that goes into the error log. With the event, both existing signatures stay as they are. It also has to be static for another reason: the derived classes are themselves serialized, and a public instance property on the base could leak into their XML, while a static event is not part of the mapping.

The hook-up lives in one private helper, WatchUnknownItems, which both overloads call just before Deserialize. It reads the event once into a local and returns at once if nobody has subscribed. In that case no handler reaches the serializer, so existing callers get exactly the deserialization they get now. Reading it once also means that someone unsubscribing on another thread in mid-parse cannot leave a null to be invoked.

I listen to UnknownElement and UnknownAttribute instead of the broader UnknownNode, because stray text is not what somebody hunting a misspelled name needs. I also leave line numbers out. For an element, the serializer probably reports the position after it has already read past the node, so the number could mislead. An unknown element is reported once, by its own name, and its children are not listed separately, since the whole subtree is skipped.

Two details need care. The serializer can pass null as the object being deserialized, probably when the unknown element sits inside an array wrapper, so OwnerName falls back to the name of T. And attributes from the XML Schema instance namespace, such as xsi:schemaLocation, are instructions about the document and not data for the type, so I filter them out to keep correct files from producing noise.

The handler runs while Deserialize is still working, inside the existing try. An exception thrown by a subscriber is therefore treated like any other parsing failure: logged, with default(T) returned. I accept that and say so in the comment on the event. For the same reason a document that breaks halfway may already have reported some items before it fails. Empty input never reaches the serializer and reports nothing.

A test should parse the misspelled example through both overloads and expect the same single report and the same object from each. It should also cover the attribute form, an unknown element within an array, a document carrying xsi:schemaLocation that reports nothing, and two different types where a subscriber to one hears nothing about the other. Finally, parsing without any subscriber should give the same object as parsing with one.

@@ -2,6 +2,8 @@
  * Generic helper that deserializes XML into a T with XmlSerializer, from either a string or UTF-8
  * bytes. Both overloads return a fresh T for empty input and the deserialized object on success.
  * On failure they log the exception to the TraceTool error channel and return default(T).
+ * Elements and attributes that T has no member for do not fail the parse; subscribe to UnknownItem
+ * to learn about them.
  */
 using System;
 using System.Text;
@@ -10,6 +12,38 @@
 {    
     public class xmlParse<T> where T : new()
     {
+        // Raised during Parse for each element or attribute that has no matching member. The first
+        // argument is the name of the type being filled, the second the name of the item, with a
+        // leading @ for an attribute. Every T has its own event. An exception thrown by a handler
+        // counts as a failed parse.
+        public static event Action<string, string> UnknownItem;
+
+        private static void WatchUnknownItems(System.Xml.Serialization.XmlSerializer serializer)
+        {
+            Action<string, string> handler = UnknownItem;
+            // Without a subscriber the serializer keeps skipping unknown content silently.
+            if (handler == null) return;
+
+            serializer.UnknownElement += delegate(object sender, System.Xml.Serialization.XmlElementEventArgs e)
+            {
+                handler(OwnerName(e.ObjectBeingDeserialized), e.Element.Name);
+            };
+
+            serializer.UnknownAttribute += delegate(object sender, System.Xml.Serialization.XmlAttributeEventArgs e)
+            {
+                // xsi:schemaLocation and the like describe the document, they are not data for T.
+                if (e.Attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace) return;
+                handler(OwnerName(e.ObjectBeingDeserialized), "@" + e.Attr.Name);
+            };
+        }
+
+        private static string OwnerName(object owner)
+        {
+            // The serializer may not name an object, for example inside an array wrapper.
+            if (owner == null) return typeof(T).Name;
+            return owner.GetType().Name;
+        }
+
         public static T Parse(string XMLString)
         {
 
@@ -26,6 +60,7 @@
                 try
                 {
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                    WatchUnknownItems(serializer);
                     return_value = (T)serializer.Deserialize(XMLStream);
                 }
                 catch (Exception ex)
@@ -54,6 +89,7 @@
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(XMLString)))
                     {
+                        WatchUnknownItems(serializer);
                         return_value = (T)serializer.Deserialize(ms);
                     }
                 }
